When a player sells material items from the quantity popup, the price label always shows the price of a single item, whatever count is chosen. Someone selling a large stack has to multiply in their head to learn what the sale brings in. When selling, the price label should show the total for the chosen count, from the moment the popup opens and after every confirmed count change, by button or keyboard. A count of zero should read as zero. When combining, the label should keep showing the price of one item, as it does today.

The popup fills text_teacherPrice_popUp once, inside setItem, from the item's sale_price. That value goes into the REWARD_MONEY_LABEL text as it is, with no reference to selectedNumber or to isSell. The count handlers rewrite text_point and call setButtonStatus, but none of them touches the price afterwards. So the label describes one item for as long as the popup stays open, while the number next to it moves freely.

With a sale_price of 200, opening the popup to sell puts 200 in the label. Pressing plus twice takes the count from 1 to 3 and the label still passes 200 as reward_money. With the price tied to the count, the same presses give 200, 400 and 600. If the item is opened for combining instead, the same two presses, assuming three can be used, leave it at 200, because nothing is being sold and a total would suggest money that never arrives.

The price therefore has to be written whenever the count is written. I could put a price call next to each text_point write, but setItem, minus, plus, the keyboard confirmation and the all button already repeat the same pair of calls, and a third repeated call makes it easier for one of them to fall behind. Hiding the price update inside setButtonStatus would be shorter, yet its name promises only button state. I prefer one small method, showSelectedNumber, that writes the count, refreshes the price and updates the buttons, with the price calculation in its own setPriceText. Every path that settles a count then goes through the same call.

Order inside setItem matters here. The price now depends on the isSell field and on combineBuildupMaterialData, and today text_point is written before either is assigned. If I refreshed the display at that point, a popup reused for another item would calculate from the previous item and mode, and on first use there would be no item at all. So both assignments come first, then showSelectedNumber, then ForceExec as now. The present comment only warns about the limits and selectedNumber, so it has to mention the mode and the item as well. The early price write in setItem goes away, since the shared method covers the opening state.

Zero needs no special branch. Minus can bring the count to 0, and setItem can also arrive at 0 when nothing is usable; multiplying gives 0, which is the honest total for a sale of nothing. For combining, the label ignores the count, so a card that is already capped still shows the single price even though the count is 0.

The keyboard has two endings. On confirmation the entered number, clamped to the limits, becomes selectedNumber and the total follows it. On cancel, text_point goes back to selectedNumber, and the price needs no repair because it is only written for settled counts. I do not update the total while digits are still being typed: a half-typed or invalid entry is not yet a quantity, and the label would jump around for no benefit.

I keep the total as an int because that is probably what the label text receives today, and I have not checked how Trans treats other numeric types. The limit is that a product above 2147483647 would overflow, for instance 1000 items at 3000000 each. Prices that high seem unlikely for materials, but the real sale_price range should be checked. The total is also longer than the single price; the label already goes through SetTextFit, which probably copes, though a large sale deserves a look on a device.

CombineScene calls setItem with the item and its sell flag, then reads selectedNumber, combineBuildupMaterialData and isSell from the popup. Those members keep their names and meaning, so the caller needs nothing new. A test should pin the total on opening for sale, after plus, minus, all and a confirmed keyboard entry, the zero total, and the unchanged label after a cancelled entry. It should also reuse one popup for a sale and then a combine, to show that the second item displays its own single price.

@@ -81,8 +81,6 @@
 
 		//所属数
 		lwfParts.SetTextFit("text_syozokuNum_popUp", textDict["TOKKUN_MATERIAL_NUMBER"].ToString() + data.quantity + _unitDict["UNIT_HUMAN"].ToString());
-		//売値
-		lwfParts.SetTextFit("text_teacherPrice_popUp", textDict.Trans("REWARD_MONEY_LABEL",new Hashtable{{"reward_money", data.BuildupMaterial.Data["sale_price"].ToInt()}}));
 
 		// Owning 8 when 3 would fill the base card gives 3, and selling with 8 owned gives 8. If
 		// the base card is already capped this is 0, so selectedNumber drops to 0 and every button
@@ -97,14 +95,35 @@
 			m_canConsumeQuantity = data.quantity;
 		if(m_canConsumeQuantity < selectedNumber)
 			selectedNumber = m_canConsumeQuantity;
-		lwfParts.SetText("text_point", selectedNumber.ToString());
-		// setButtonStatus below reads these limits and selectedNumber, so it must run after they
-		// are set.
 		this.isSell = isSell;
 		combineBuildupMaterialData = data;
+		// showSelectedNumber reads the limits, selectedNumber, the mode and the item, so it must
+		// run after they are all set.
+		showSelectedNumber();
+		lwfParts.ForceExec();
+
+	}
+
+	/// <summary>
+	/// Writes selectedNumber to text_point, then refreshes the price and the buttons to match it.
+	/// </summary>
+	private void showSelectedNumber(){
+		lwfParts.SetText("text_point", selectedNumber.ToString());
+		setPriceText();
 		setButtonStatus();
-		lwfParts.ForceExec();
-
+	}
+
+	/// <summary>
+	/// Selling shows the total for selectedNumber, e.g. 3 items at 200 each give 600. Combining
+	/// always shows the price of one item.
+	/// </summary>
+	private void setPriceText(){
+		//売値
+		int price = combineBuildupMaterialData.BuildupMaterial.Data["sale_price"].ToInt();
+		if(isSell){
+			price *= selectedNumber;
+		}
+		lwfParts.SetTextFit("text_teacherPrice_popUp", textDict.Trans("REWARD_MONEY_LABEL",new Hashtable{{"reward_money", price}}));
 	}
 
 	/// <summary>
@@ -156,9 +175,7 @@
 			selectedNumber = 0;
 		}
 
-		lwfParts.SetText("text_point", selectedNumber.ToString());
-		
-		setButtonStatus();
+		showSelectedNumber();
 	}
 	private void e_plusBT(UIEvent ev) {
 		Singleton<LWFManager>.instance.SetPushedButton();
@@ -178,9 +195,7 @@
 			}
 		}
 
-		lwfParts.SetText("text_point", selectedNumber.ToString());
-		
-		setButtonStatus();
+		showSelectedNumber();
 	}
 	private void e_editTextBT(UIEvent ev) {
 		Singleton<LWFManager>.instance.SetPushedButton();
@@ -213,9 +228,7 @@
 				}
 				selectedNumber = num;
 
-				lwfParts.SetText("text_point", selectedNumber.ToString());
-				
-				setButtonStatus();
+				showSelectedNumber();
 
 			} else if(kmSelect == KeyboardManager.INPUT_CANCEL){
 				lwfParts.SetText("text_point", selectedNumber.ToString());
@@ -235,9 +248,7 @@
 			selectedNumber = m_current_max;
 		}
 
-		lwfParts.SetText("text_point", selectedNumber.ToString());
-		
-		setButtonStatus();
+		showSelectedNumber();
 	}
 
 
